Storing a quantitation database over an existing file empties that file before the new contents are written, so a store that fails partway destroys the last good copy. Loading handles the remains badly: a file that stops short surfaces as a bare end-of-stream error, and a negative entry count loads as a database with no compounds. A failed store should leave the previous file intact, though storing may briefly need room for a second file in the same folder. Incomplete files and negative counts should be refused with InvalidDataException, leaving the database in memory unchanged. The stored format stays the same.

StoreQuantDatabase opens its stream directly on the target with FileMode.Create. For an existing file that means truncation to zero length at the moment of opening, before the 0xFFFF marker or the version has been written. Everything after that point is a window in which the previous database is already gone and the new one does not yet exist as a whole.

Anything that throws inside that block closes the writer and lets the exception out, leaving whatever bytes happened to reach the disk. The cause can be a full disk, a dropped network drive, or an entry that cannot be serialised. The user sees an error and still has the compounds in memory, but the calibration on disk is a fragment. QUANT_QDB_MEMHANDLE passes its file name straight to this method, so there is probably no safety copy made further up, though that is worth checking.

The loading side has a related weakness, because it is where such a fragment turns up later. The class comment gives the layout as marker, environment, entry count and entries. If the file stops before the count is complete, br.ReadInt32() throws EndOfStreamException, which says nothing about which file is bad or why. The summary of LoadQuantDatabase promises that other files are refused, and a cut-off database deserves the same clear refusal.

The entry count has a quieter problem. It is a signed integer used directly as the loop bound. With a stored count of -1 the condition i < count is false at once, no compound is read, and the method goes on to assign the environment and an empty dbRec. The load looks successful. The export form logs the file with qdb.dbRec.Count compounds, so a damaged file would be reported there as holding 0 compounds instead of as an error.

For storing, I write the complete database to a temporary file beside the target and only then let it take the target's place. The same folder matters because it keeps both files on one volume, so the last step is a swap and not a second copy that could itself stop halfway. When the target already exists I use File.Replace, and when it does not I use File.Move, since File.Replace requires a file to replace.

The obvious alternative is to serialise into memory and write the finished bytes over the target in one go. That covers an entry that fails to serialise, but the target is still truncated before the bytes land, so a full disk would still cost the old copy. Keeping a backup and restoring it after a failure has the opposite weakness, since the restore has to succeed at exactly the time when things are going wrong. Swapping in a finished file needs no recovery step for the target.

The temporary name is the target name plus a fresh GUID and a .tmp ending, opened with FileMode.CreateNew, so it cannot overwrite something the user keeps there. A finally block removes it if it still exists. After a successful swap it no longer does, so that check only has work to do after a failure. The existence check also avoids a misleading second error when the folder itself is missing and the temporary file was never created.

Take a target holding a good database and a write that fails just after the marker. Today the target has already been emptied and can at best contain the start of the new contents. With the new order, the failure happens in the temporary file, File.Replace is never reached, the temporary file is deleted, the exception continues to the caller, and the target still holds its earlier bytes.

For loading, I move the reading into a helper that returns a separate QUANT_QDB_MEMMAP, and LoadQuantDatabase translates EndOfStreamException into InvalidDataException with the file name in the message and the first exception kept as the inner one. Catching it in one place covers the header, the environment and the entries alike, which is better than checking the remaining length before each read. Only that exception is translated; a missing or locked file still reports what it reports now. The fields env and dbRec are assigned only after the helper returns, so a refused file leaves the database in memory alone.

With a file that ends two bytes into the count, today's result is the raw EndOfStreamException, while the new one is an InvalidDataException saying the named file is not a complete quantitation database. With a count of -1, today's result is an empty database, and the new one is an InvalidDataException that gives -1 as the number of compounds. A count of 0 stays valid, because a database without compounds is legitimate, so the comparison is strictly less than zero. A count that is too large needs no check of its own, since reading past the last real entry should run into the end of the file.

Two consequences deserve attention. EndOfStreamException is an IOException and InvalidDataException is not, so a caller that catches only IOException would now miss a cut-off file; callers probably deal with InvalidDataException already, as the documented refusal needs it, but that should be confirmed. Storing now also needs the right to create a file in the target folder and temporary space for a second copy. The bytes written are unchanged, so existing files remain readable.

A test should store a database, make a second store to the same name fail midway, then check that the file is byte for byte what it was and that no .tmp file remains. Storing to a new name and storing over an existing one both need a round trip, because they finish through different calls. On the loading side I would pin an empty file, a file cut inside the count, a count of -1 and a count of 0, and after each refusal verify that env and dbRec are still the same objects as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A quantitation database in memory: its environment and its compound entries. The file holds
     /// the class marker (0xFFFF, version, name), the environment, the entry count and the entries.
+    /// A file that stops short of that, or that gives a negative entry count, is not loaded.
     /// </summary>
     public class QUANT_QDB_MEMMAP
     {
@@ -154,9 +155,40 @@
             env.db_timestamp = DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stores the database in the file. It is written to a temporary file in the same folder,
+        /// which takes the place of the file only when it is complete; when storing fails the
+        /// previous file is left as it was.
+        /// </summary>
         public void StoreQuantDatabase(string fileName)
         {
-            using (BinaryWriter bw = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write), Encoding.Unicode))
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteQuantDatabase(tempName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                // Still there only when storing failed.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+        }
+
+        /// <summary>Writes the whole database to a file that must not exist yet.</summary>
+        void WriteQuantDatabase(string fileName)
+        {
+            using (BinaryWriter bw = new BinaryWriter(new FileStream(fileName, FileMode.CreateNew, FileAccess.Write), Encoding.Unicode))
             {
                 bw.Write((ushort)0xFFFF);
                 bw.Write((ushort)QDB.QDB_CURRENT_VERSION_NUMBER);
@@ -172,8 +204,28 @@
             }
         }
 
-        /// <summary>Reads a database written by StoreQuantDatabase; other files are refused.</summary>
+        /// <summary>
+        /// Reads a database written by StoreQuantDatabase; other files and incomplete ones are
+        /// refused with an InvalidDataException, and the database in memory is then left as it was.
+        /// </summary>
         public void LoadQuantDatabase(string fileName)
+        {
+            QUANT_QDB_MEMMAP loaded;
+            try
+            {
+                loaded = ReadQuantDatabase(fileName);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(string.Format("{0} is not a complete quantitation database.", fileName), e);
+            }
+            env = loaded.env;
+            dbRec = loaded.dbRec;
+            Renumber();
+        }
+
+        /// <summary>Reads the file into a new database; the entries are not renumbered yet.</summary>
+        static QUANT_QDB_MEMMAP ReadQuantDatabase(string fileName)
         {
             using (BinaryReader br = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read), Encoding.Unicode))
             {
@@ -190,15 +242,17 @@
                 QUANT_QDB_MEMMAP loaded = new QUANT_QDB_MEMMAP();
                 loaded.env.Serialize(br, version);
                 int count = br.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException(string.Format("{0} is damaged: it gives {1} as the number of compounds.", fileName, count));
+                }
                 for (int i = 0; i < count; i++)
                 {
                     QUANT_CPNDENTRY compound = new QUANT_CPNDENTRY();
                     compound.Serialize(br, version);
                     loaded.dbRec.Add(compound);
                 }
-                env = loaded.env;
-                dbRec = loaded.dbRec;
-                Renumber();
+                return loaded;
             }
         }
     }
